Turning music back on always starts the menu track, whatever screen is showing. If a player mutes music, starts a level, then turns music on from inside the game, they hear menu music during gameplay until the next screen change. The reason is that switching between menu and game music does nothing while music is off, so the app never knows which track belongs to the current screen. Turning music on should resume the track the player would hear had music never been off: menu music in the menus, game music in a level.

There are two music helpers today, swichSoundGameMenu and swichSoundMenuGame. Both return at once when _bEnableMusic is false. Otherwise they set the AudioSource volume to 0.3, play the menu or game clip through playAudioClip, and set the volume to 0.6. buttonMusic is the toggle. Turning music off flips the flag, shows the off icon, saves _DISABLED and stops the source. Turning it on flips the flag, shows the on icon, saves _ENABLED and calls playAudioClip(_gameScenes._auxMenu). Its own comment says so: turning music on always starts the menu clip, whichever screen is showing. At startup, loadData reads the saved music flag and plays the menu clip only if music is enabled.

The fault is that nothing records which track the current screen should use. The helpers are the only places that know about the change between menu and game music, and they throw that away when music is off. So buttonMusic cannot do better than a fixed guess, and the guess is the menu clip. In the menu, level select, shop and game over that guess is right. During a level, or on a pause screen over one, it is wrong.

A concrete case. Music is off. When the player selects a level, swichSoundMenuGame is called, but it returns early, so nothing changes. The player pauses, taps the music button and turns music on. Today that plays _auxMenu. Once the game resumes, the menu clip keeps playing over the level until something calls swichSoundGameMenu or swichSoundMenuGame again, probably at game over. With the change, swichSoundMenuGame has already stored _auxGame as the current track even though it played nothing, so turning music on plays _auxGame.

A second case shows what stays the same. The app starts with music saved as off. loadData now stores _auxMenu as the current track before it checks the flag. If the player turns music on in the menu, _auxMenu plays, exactly as today. If music is saved as on, loadData plays the same _auxMenu it plays today. Startup behaviour does not change.

I want a single private AudioClip field that holds the track for the current screen, kept up to date whether or not music is playing. loadData sets it to the menu clip, because the app always opens on the menu. Both switch helpers go through one new private method. That method stores the clip first and only then checks _bEnableMusic. If music is on, it runs the same 0.3 volume, Play, 0.6 volume sequence as before. buttonMusic then plays the stored clip instead of _auxMenu.

I could also keep two separate helpers, each storing its own clip before its early return. That repeats the same four lines twice, and a later fix to the volume ramp would have to be made in both. One shared method keeps the set-then-check order in one place. The two existing names stay as thin wrappers, because the rest of the file calls them by those names and nothing else needs to change.

Another option is to ask the current screen what music it wants, for example by checking _eActualScene inside buttonMusic. That is a poor fit. The enum says nothing about the difference between a pause screen over a level and a pause screen the player is about to leave. There is also a public overload that changes _eActualScene without changing screens, so the enum is not a reliable guide to what is showing. The switch helpers are already called at exactly the moments the soundtrack is meant to change. Recording their choice puts the decision where the flow already makes it, and buttonMusic does not have to reason about screens.

Timing is worth checking. Storing the clip before the early return means the stored value is always the last track requested, whether or not it played. If music is on when a helper runs, the stored clip and the clip in the AudioSource are the same. If music is off, the AudioSource keeps whatever clip it had, but buttonMusic no longer reads that; it plays the stored field. Turning music off does not touch the field, so off then on within the same screen resumes the same track, from the start, as playAudioClip always does.

Volume is one thing I leave as it is. buttonMusic's on branch calls playAudioClip directly and never touches the volume. After any earlier switch the volume is 0.6; before the first switch it is whatever the AudioSource starts with. The 0.3 step in the helpers is set and then overwritten within one frame, so it is not audible as a fade, and copying it into buttonMusic would add nothing. I keep buttonMusic's playback path otherwise unchanged, only with a different clip.

Other edge cases. If the player never turns music off, the new field is written on every switch but never read, and what they hear is identical to today. If a helper runs before loadData has set the field, it simply sets the field itself. In practice init calls setActualScene for the menu and then loadData, and nothing on that path probably calls the switch helpers, so the menu clip set in loadData is the first value. _gameScenes._auxMenu and _auxGame come from the inspector or from the host's scene builder. If one were null, the stored field would be null and playAudioClip would assign a null clip, which is what already happens today when a helper runs with that clip.

Nothing public changes. IsEnableMusic still returns the flag, and LoseEffect, which probably asks it whether to play its own audio, gets the same answer. The saved setting still uses SaveMusicSettings with _ENABLED or _DISABLED, so stored data is unaffected. The new field is private, and the new method is private too.

Several comments become false and need fixing. The buttonMusic comment must say that turning music on resumes the track for the current screen. The comment on the helpers, which says the clip does not change while music is off, must say instead that the clip is remembered but not played. The init comment about loading settings last should mention that the menu track is recorded as current even when music is off.

A test should pin down the off, switch, on sequence. With music disabled, calling swichSoundMenuGame and then the toggle should leave the AudioSource playing _auxGame at the volume it had. The reverse, off, swichSoundGameMenu, then on, should give _auxMenu. A third case keeps music on throughout and checks that each switch still plays its clip and leaves the volume at 0.6, so nothing regresses for players who never mute. Finally, a fresh start with music saved off, followed by the toggle, should play _auxMenu, matching today's startup behaviour.

@@ -99,6 +99,12 @@
 	private AudioSource				_audioSource;
 	
 	/// <summary>
+	/// The track that belongs to the screen being shown. It is kept up to date even while music
+	/// is off, so turning music back on resumes the right track instead of always the menu one.
+	/// </summary>
+	private AudioClip				_clipActualMusic;
+	
+	/// <summary>
 	/// The scene script currently shown. It is compared by reference with the cached scene scripts,
 	/// for example in the pause and focus handlers.
 	/// </summary>
@@ -206,7 +212,8 @@
 		
 		setActualScene(eScenes._eSceneMenu, _scrSceneMenu, null);
 		
-		// Saved settings are loaded last, and menu music starts only if it is enabled.
+		// Saved settings are loaded last. The menu track is recorded as the current one either
+		// way, and it starts playing only if music is enabled.
 		loadData();
 	}
 	
@@ -255,8 +262,10 @@
 		_bEnableMusic			= SelectionData.LoadMusicSettings();
 		_bEnableSounds			= SelectionData.LoadSoundsSettings();
 		
+		_clipActualMusic		= _gameScenes._auxMenu;
+		
 		if(_bEnableMusic)
-			playAudioClip(_gameScenes._auxMenu);
+			playAudioClip(_clipActualMusic);
 	}
 	
 	//	Funkcia pre obsluhu tlacidla back/esc
@@ -639,7 +648,8 @@
 	public void buttonMusic(tk2dUIItem _item)
 	{
 		// Toggles music, updates the button icon, saves the choice, and stops or restarts
-		// playback. Turning music on always starts the menu clip, whichever screen is showing.
+		// playback. Turning music on starts the track recorded for the current screen, so the
+		// game clip resumes during play and the menu clip elsewhere.
 		if(_bEnableMusic)
 		{
 			_bEnableMusic	= !_bEnableMusic;
@@ -652,7 +662,7 @@
 			_bEnableMusic	= !_bEnableMusic;
 			_item.transform.GetComponent<ButtonNavigation>().SoundOn();
 			SelectionData.SaveMusicSettings(SelectionData._ENABLED);			
-			playAudioClip(_gameScenes._auxMenu);
+			playAudioClip(_clipActualMusic);
 		}
 	}
 
@@ -908,23 +918,30 @@
 	// prepinanie audio
 	private void swichSoundGameMenu()
 	{
-		// With music off the clip does not change. Volume is 0.3 while Play is called and then set
-		// to 0.6, so playback continues at 0.6.
+		// Switches to the menu track. See switchMusic.
+		switchMusic(_gameScenes._auxMenu);
+	}
+	
+	private void swichSoundMenuGame()
+	{
+		// Switches to the game track. See switchMusic.
+		switchMusic(_gameScenes._auxGame);
+	}
+	
+	/// <summary>
+	/// Records the clip as the current track even when music is off, so buttonMusic can resume it
+	/// later. With music off nothing plays. Otherwise volume is 0.3 while Play is called and then
+	/// set to 0.6, so playback continues at 0.6.
+	/// </summary>
+	private void switchMusic(AudioClip _clip)
+	{
+		_clipActualMusic	= _clip;
+		
 		if(!_bEnableMusic)
 			return;
 		
 		_audioSource.volume	= 0.3f;
-		playAudioClip(_gameScenes._auxMenu);		
-		_audioSource.volume	= 0.6f;
-	}
-	
-	private void swichSoundMenuGame()
-	{
-		if(!_bEnableMusic)
-			return;
-		
-		_audioSource.volume	= 0.3f;
-		playAudioClip(_gameScenes._auxGame);	
+		playAudioClip(_clipActualMusic);
 		_audioSource.volume	= 0.6f;
 	}
 
